When a data provider grid is validated, a variable that doesn't match an item of the provider's output SDT always gets the same "does not exist" error. That is misleading when the SDT does have the item but spells it with different casing, or has it as a collection, which a grid variable can't be bound to. In those two cases the error should also give the item's name as the SDT spells it and say what the mismatch is, so the developer knows what to fix. Which grids pass or fail must not change, and names with no such counterpart keep today's text.

The check for data provider grids takes the identifier string of each variable related to a property and looks it up in a list of names from the provider's output SDT. If the lookup fails, it adds an error built from VariableNotExistsAsAttributeOrSDTItemInSDTOfDataProvider, with the identifier and the data provider object as arguments, and sets result to false. That is the only thing the developer learns, whatever the reason for the failure.

There are really three reasons. The name may be absent from the SDT altogether, and then the message is right. It may be present with other casing, since List.Contains compares strings exactly. Or it may be present as a collection, since GetValidNamesFromDataProvider filters out every item whose type is GX_COLLECTION before the list is handed back. In the last two cases the developer opens the SDT, sees the item there, and has to work out why the message claims otherwise.

Take an SDT whose root has CustomerName as a simple item and Phones as a collection. Today a variable identified as customername fails with the plain message, and so does one identified as Phones. With the new lines the first gets the same message followed by a sentence saying that the output SDT has an item named 'CustomerName', which differs only in case. The second gets the same message followed by a sentence saying that 'Phones' is a collection and cannot be bound to a grid variable. A variable identified as Region, with no counterpart, gets exactly the text it gets now.

One alternative is to make the lookup ignore case, so that customername simply passes. I don't want that. It would change which grids validate, and whatever the generator later does with the name probably relies on the spelling. Keeping the exact comparison and explaining the near miss leaves the rule alone and still tells the developer what to correct. The same goes for collections: they stay invalid, and only the explanation is new.

The collection case needs information that is currently thrown away, because the method that loads the SDT also filters it and returns only names. So I separate the two jobs. GetDataProviderItems follows the OutputSDT reference and returns all the root items, and GetValidNamesFromDataProvider applies the same filter as before on top of it. That method keeps its name, its lack of parameters and its List<string> result, because other code in the grid node calls it that way. The loading statements themselves stay as they are, so a provider whose OutputSDT can't be resolved behaves as it does today.

The wording comes from a small helper, GetMissingItemHint, which takes the failed name and the valid names already at hand. It tries the casing explanation first, since that needs nothing more than the list. Only if that finds nothing does it ask for the items again to look among the collections. That second load happens once per failing variable that has no casing match, and never for a grid that validates, so I accept it rather than passing a second list through the check.

The collection comparison ignores case as well. A variable identified as phones is told about 'Phones' being a collection, which is the more important fact: fixing the casing alone would only lead to another failure. If an SDT ever held a simple item and a collection whose names differ only in case, the casing explanation would win. That is probably not a legal structure anyway, and the advice would still name an item that can be bound.

The two sentences are constants in the class, whereas the main text comes from Messages. Resource entries would be the better home if these texts are to be translated, but that reaches beyond this class, and the constants are easy to move later. I append the extra sentence after the main text has been formatted instead of folding it into the format string, so the arguments of the existing message are untouched and braces in a name can't upset anything. Each constant starts with a space so that it reads on from the message, and the no-match case returns an empty string.

I also read the identifier once into a local, since it is now needed for the lookup, the message and the explanation. The summary at the top of the file and the comment on the exact comparison both get a few words, so that nobody takes the new explanation for a relaxed rule.

A test should use one SDT with a simple item and a collection, and check four variables: an exact match that adds no error, a casing difference, a collection name, and an unknown name. The last three must all make validation return false. The second and third must mention the item as the SDT spells it, and the unknown name must give the plain message with nothing after it. Putting the three failing variables in one grid also confirms that each still gets its own error.

@@ -4,7 +4,8 @@
  * header, orders, filters, then the closing footers. GetSDTCollection builds on GetMainSDT, which
  * walks up through parent grid nodes until one defines its own SDT. If no grid does, it falls back
  * to an enclosing AttributesNode, or else throws. For data provider grids, validation checks each
- * property-bound variable against the non-collection items of the provider's output SDT.
+ * property-bound variable against the non-collection items of the provider's output SDT. When a
+ * name fails only because of its case, or because the item is a collection, the error says so.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,11 @@
 
         #region Validate
 
+        // Sentences added to the error of a variable that nearly matches an item of the output SDT.
+        // {0} is the item name as the SDT spells it.
+        private const string ItemCaseMismatchHint = " The output SDT has an item named '{0}', which differs only in case.";
+        private const string ItemIsCollectionHint = " The output SDT item '{0}' is a collection and cannot be bound to a grid variable.";
+
         // Data provider grids go to the item-name check, and base table grids always pass. For
         // every other grid type, having an OrdersNode child adds an error and fails validation.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,12 +253,15 @@
                 if (variable.IsRelatedtoProperty)
                 {
                     // The identifier string is matched against the item names with List.Contains,
-                    // which compares strings exactly, including case.
-                    if (!sdtPropertyNames.Contains(GeneratorUtilities.GetIdentifierString(variable)))
+                    // which compares strings exactly, including case. A near miss still fails, the
+                    // hint only explains it.
+                    string variableName = GeneratorUtilities.GetIdentifierString(variable);
+                    if (!sdtPropertyNames.Contains(variableName))
                     {
-                        output.AddError(new OutputError(string.Format(Messages.VariableNotExistsAsAttributeOrSDTItemInSDTOfDataProvider,
-                                                                      GeneratorUtilities.GetIdentifierString(variable),
-                                                                      DataProvider.GetKBObject(this.FormDesignerPart.Model))));
+                        string message = string.Format(Messages.VariableNotExistsAsAttributeOrSDTItemInSDTOfDataProvider,
+                                                       variableName,
+                                                       DataProvider.GetKBObject(this.FormDesignerPart.Model));
+                        output.AddError(new OutputError(message + GetMissingItemHint(variableName, sdtPropertyNames)));
                         result = false;
                     }
                 }
@@ -260,22 +269,53 @@
             return result;
         }
 
-        // Loads the data provider object, follows its OutputSDT reference to an SDT, and collects
-        // the names of the items from the structure root that are not collections.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<string> GetValidNamesFromDataProvider()
-        {
-            List<string> sdtAttr = new List<string>();
+        // Loads the data provider object, follows its OutputSDT reference to an SDT, and returns
+        // all the items from the structure root, collections included.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Jalnora.Genexus.Common.Parts.SDT.SDTItem> GetDataProviderItems()
+        {
             Jalnora.Architecture.Common.Objects.KBModel model = this.FormDesignerPart.Model;
 
             SDT sdt;
             sdt = this.DataProvider.GetKBObject(model).GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT;
-            IEnumerable<Jalnora.Genexus.Common.Parts.SDT.SDTItem> items = sdt.SDTStructure.Root.GetItems<Jalnora.Genexus.Common.Parts.SDT.SDTItem>();
-            foreach (var item in items.Where((i) => i.Type != Jalnora.Genexus.Common.eDBType.GX_COLLECTION))
+            return sdt.SDTStructure.Root.GetItems<Jalnora.Genexus.Common.Parts.SDT.SDTItem>();
+        }
+
+        // Collects the names of the data provider items that are not collections, which are the
+        // only ones a grid variable can be bound to.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetValidNamesFromDataProvider()
+        {
+            List<string> sdtAttr = new List<string>();
+            foreach (var item in GetDataProviderItems().Where((i) => i.Type != Jalnora.Genexus.Common.eDBType.GX_COLLECTION))
             {
                 sdtAttr.Add(item.Name);
             }
             return sdtAttr;
+        }
+
+        // Explains why a name that failed the check is close to an item of the output SDT. Returns
+        // an empty string when no item has that name in any casing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMissingItemHint(string variableName, List<string> validNames)
+        {
+            string validName = validNames.Find((n) => string.Equals(n, variableName, StringComparison.OrdinalIgnoreCase));
+            if (validName != null)
+            {
+                return string.Format(ItemCaseMismatchHint, validName);
+            }
+
+            // The valid names leave collections out, so they are looked up in the full item list.
+            string collectionName = GetDataProviderItems()
+                .Where((i) => i.Type == Jalnora.Genexus.Common.eDBType.GX_COLLECTION)
+                .Select((i) => i.Name)
+                .FirstOrDefault((n) => string.Equals(n, variableName, StringComparison.OrdinalIgnoreCase));
+            if (collectionName != null)
+            {
+                return string.Format(ItemIsCollectionHint, collectionName);
+            }
+
+            return string.Empty;
         }
 
         #endregion
